A connection log row is only right the first time it is filled. If SetData runs again on the same row, the device icon from the earlier record stays switched on beside the new one. A record whose channel is neither 0 nor 1 keeps the earlier server name, or shows none on a fresh row. When no rect transform is assigned for the location, the location label is never written at all. Every call should fully describe the current record, so rows can be reused or refreshed safely. The detail panel should get the same server name the row shows.

Today SetData sets the server name only inside a switch on channel. Case 0 copies the given name and case 1 takes a configured string. Any other channel falls through, so ServerName keeps whatever it held before. On a fresh row that is null, and serverName.text ends up empty. On a row that was filled before, it is the previous record's name. The detail panel later reads item.ServerName, so it shows the same stale value.

The device icons have a matching weakness, and the comment above them admits it. They are only ever switched on. Say a row first shows a pc online record and is then given a mobile offline record. Both pcOnline and mobileOffline end up active. The comment pushes the burden onto callers, who must create a fresh instance per record. Nothing in the class enforces that, and any pooling or refresh of the list breaks it.

SetLocationText has a third gap of the same kind. It returns early when locationTextRectTransform is null, before touching locationText. So a row without that reference never shows a location. A reused row keeps the old one.

I want SetData to be a complete description of the record it is given. For the server name, I am adding a default branch that uses the given name. The channel 1 configured string stays as it is, and channel 0 keeps copying the name. A record with channel 2 and name "S2", arriving on a row that last showed "S1", now shows "S2" instead of "S1". On a fresh row it shows "S2" instead of nothing. This difference is the point, and the detail panel sees it too. I am rewriting the comment above the switch, because it currently says other channels leave ServerName unchanged.

For the icons, I am moving the device switch into its own private method. That method first deactivates all four icons and then activates the one that matches device and online. Doing the reset inline would work too. But the method keeps SetData readable and puts the "clear then set" rule in one place. A device value other than 0, 1 or 2 now leaves every icon off. A fresh row got the same result before, provided the prefab's icons start inactive, which is probably the case given that the old code relied on only switching them on. The branches for 0 and 2 sharing the pc icons and 1 using the mobile icons stay exactly as they are. The comment about fresh instances becomes false, so I am replacing it with one that describes the reset.

For the location, the null branch now writes the value unshortened into locationText before returning. Trimming to whole characters needs the box width, and without the rect there is nothing to measure against. Showing the full text is better than showing nothing or something stale. The measured path is unchanged. In a 200 unit box, a 10 character location still keeps floor(200 / 24) = 8 characters.

I am deliberately leaving several things alone. The '[' trimming with its index 0 quirk stays. So do the timestamp conversion that throws on non-numbers, which the log dialog relies on catching, and the property setters other code reads. None of them is about stale row state.

A test should fill one row twice, first with device 0 online and then with device 1 offline, and check that only mobileOffline is active. It should give a channel 2 record and check that the server label and ServerName both equal the passed name. It should also clear locationTextRectTransform and check that locationText holds the whole location.

@@ -56,8 +56,8 @@
 
     public void SetData(string name, string ip, string timeStamp, int device, string location, bool online, string passport, string deviceModel, int channel)
     {
-        // Channel 0 keeps the given server name and channel 1 uses a configured string; any other
-        // channel leaves ServerName unchanged.
+        // Channel 1 uses a configured string; channel 0 and any other channel show the given
+        // server name, so a row filled again never keeps the previous record's name.
         switch(channel)
         {
             case 0://app
@@ -65,6 +65,9 @@
                 break;
             case 1://web
                 ServerName = ND.GET_STR(20046u);
+                break;
+            default:
+                ServerName = name;
                 break;
         }
 
@@ -92,8 +95,26 @@
         SetLocationText(Location);
         var timeStr = TimeStamp.StampToDateTime(timeStamp).ToString("HH:mm");
         timeText.text = timeStr;
-        // Icons are only switched on, never off, so each record is expected to get a fresh row
-        // instance.
+        // All four icons are cleared first, so a row filled again shows only the icon of the
+        // current record.
+        SetDeviceIcon(device, online);
+    }
+
+    public void OnClick()
+    {
+        if(onClick!=null)
+        {
+            onClick(this);
+        }
+    }
+
+    private void SetDeviceIcon(int device, bool online)
+    {
+        pcOnline.gameObject.SetActive(false);
+        pcOffline.gameObject.SetActive(false);
+        mobileOnline.gameObject.SetActive(false);
+        mobileOffline.gameObject.SetActive(false);
+
         switch (device)
         {
             case 0://pc
@@ -108,22 +129,18 @@
                     mobileOnline.gameObject.SetActive(true);
                 else
                     mobileOffline.gameObject.SetActive(true);
-                    break;
-        }
-    }
-
-    public void OnClick()
-    {
-        if(onClick!=null)
-        {
-            onClick(this);
+                break;
         }
     }
 
     private void SetLocationText(string value)
     {
         if(locationTextRectTransform == null)
+        {
+            // Without a box to measure against, the location is shown whole.
+            locationText.text = value;
             return;
+        }
 
         // A location wider than the box is cut to whole characters: in a 200 unit box a 10
         // character location measures 240, so it keeps floor(200 / 24) = 8 characters.
